Only dependency modules can take exclusive ownership of their files. When a content module should override a file that an earlier dependency module already brought in, both modules keep that relative path and the installer ends up with two sources for it. Content modules need a way to claim their files the same way. Dependency modules should be able to opt out of claiming when sharing files is intended. Existing calls must behave exactly as they do today.

Today `DependencyModule` composes the package's content into a module. It then looks up the module it just added by code, collects the `RelPath` of every file in its directories, and removes those paths from every other module already in `builder.Product.Modules`. The two `ContentModule` overloads have no such step. They are expression-bodied wrappers around `builder.ContentModule(moduleCode, m => ...)` and return whatever that returns. So ownership only ever flows toward dependency modules. A content module added later can never take a path away from a dependency module.

Here is an example. First, a dependency module "deps" brings in `lib/a.dll`. Then `ContentModule("override", ...)` is added, pointing at a folder that also holds `lib/a.dll`. With the present lines both modules list `lib/a.dll`. With the new option (`claimFiles: true` on the content module), "deps" loses `lib/a.dll` and "override" keeps it. The reverse case works as before: a content module "app" with `lib/a.dll`, followed by a dependency module "deps" with the same path, still ends with only "deps" owning it. Passing `claimFiles: false` to `DependencyModule` leaves "app" untouched.

The pruning logic already exists inline in `DependencyModule`, so I move it into a private helper, `ClaimFiles(builder, moduleCode)`. All three public methods then share it, and the first-match-by-code and "modules added afterwards are not pruned" rules stay in one place, with the existing comments kept inside the helper. The other option would be a public helper that callers run after any module. But that leaves the claim separate from the module that owns it, and it would make callers repeat the module code. A trailing optional `bool claimFiles` on each composing method keeps the decision next to the module definition.

The defaults matter for compatibility. The `ContentModule` overloads get `claimFiles = false`, and `DependencyModule` gets `claimFiles = true`. That way every existing call, positional or named, produces the same modules and the same pruning. The parameter goes last, so positional arguments keep their meaning. The two `ContentModule` overloads still differ by the required `relPath` string, so overload resolution does not change. The expression-bodied overloads become block bodies. They keep the result of `builder.ContentModule(...)` and return it unchanged when not claiming, so the return value is identical to today's. When claiming, that same result is passed to the helper, which returns it.

One edge case: in `DependencyModule` the early `return builder` for a non-`Package` result comes before any claim, so no module and no pruning happen there, as now. In the helper, `First` can only fail if no module carries the code, and the helper runs right after a module with that code is composed. Repeated codes still take the first match, and all modules with that code are spared from pruning because of the `x.Code != moduleCode` filter. That is unchanged behaviour.

Tests should pin down four things. A content module with `claimFiles: true` removes matching `RelPath` entries from an earlier dependency module. A content module without the flag leaves earlier modules intact. A dependency module with `claimFiles: false` prunes nothing. A dependency module with default arguments still prunes earlier modules and still ignores modules added after it.

@@ -5,8 +5,9 @@
 
 public static class ProductComposerExtensions
 {
-	public static ProductComposer.ProductBuilder ContentModule(this ProductComposer.ProductBuilder builder, string moduleCode, string targetPath, string sourcePath, Action<ProductComposer.FilesBuilder>? configureFiles = null, Action<ProductComposer.DirectoryBuilder>? configureDirectory = null, Action<ProductComposer.ModuleBuilder>? configureModule = null)
-		=> builder.ContentModule(moduleCode, m =>
+	public static ProductComposer.ProductBuilder ContentModule(this ProductComposer.ProductBuilder builder, string moduleCode, string targetPath, string sourcePath, Action<ProductComposer.FilesBuilder>? configureFiles = null, Action<ProductComposer.DirectoryBuilder>? configureDirectory = null, Action<ProductComposer.ModuleBuilder>? configureModule = null, bool claimFiles = false)
+	{
+		var result = builder.ContentModule(moduleCode, m =>
 		{
 			configureModule?.Invoke(m);
 			m.Directory(targetPath, d =>
@@ -16,9 +17,12 @@
 				d.Files(sourcePath, configureFiles ?? (_ => { }));
 			});
 		});
+		return claimFiles ? ClaimFiles(result, moduleCode) : result;
+	}
 
-	public static ProductComposer.ProductBuilder ContentModule(this ProductComposer.ProductBuilder builder, string moduleCode, string targetPath, string sourcePath, string relPath, Action<ProductComposer.FileBuilder>? configureFile = null, Action<ProductComposer.DirectoryBuilder>? configureDirectory = null, Action<ProductComposer.ModuleBuilder>? configureModule = null)
-		=> builder.ContentModule(moduleCode, m =>
+	public static ProductComposer.ProductBuilder ContentModule(this ProductComposer.ProductBuilder builder, string moduleCode, string targetPath, string sourcePath, string relPath, Action<ProductComposer.FileBuilder>? configureFile = null, Action<ProductComposer.DirectoryBuilder>? configureDirectory = null, Action<ProductComposer.ModuleBuilder>? configureModule = null, bool claimFiles = false)
+	{
+		var result = builder.ContentModule(moduleCode, m =>
 		{
 			configureModule?.Invoke(m);
 			m.Directory(targetPath, d =>
@@ -27,8 +31,10 @@
 				d.File(sourcePath, relPath, configureFile ?? (_ => { }));
 			});
 		});
+		return claimFiles ? ClaimFiles(result, moduleCode) : result;
+	}
 
-	public static ProductComposer.ProductBuilder DependencyModule(this ProductComposer.ProductBuilder builder, string moduleCode, string dependencyName, string assetsJsonPath, string targetFramework, string targetPath, Action<ProductComposer.FilesBuilder>? configureFiles = null, Action<ProductComposer.DirectoryBuilder>? configureDirectory = null, Action<ProductComposer.ModuleBuilder>? configureModule = null)
+	public static ProductComposer.ProductBuilder DependencyModule(this ProductComposer.ProductBuilder builder, string moduleCode, string dependencyName, string assetsJsonPath, string targetFramework, string targetPath, Action<ProductComposer.FilesBuilder>? configureFiles = null, Action<ProductComposer.DirectoryBuilder>? configureDirectory = null, Action<ProductComposer.ModuleBuilder>? configureModule = null, bool claimFiles = true)
 	{
 		var packagesTree = ProjectAssetsJsonAnalyzer.ReadPackagesTree(new FileInfo(assetsJsonPath), dependencyName);
 		var dependency = packagesTree.SingleOrDefault(x => x.Key == targetFramework).Value.SingleOrDefault();
@@ -38,6 +44,11 @@
 			return builder;
 
 		builder.ContentModule(moduleCode, m => { configureModule?.Invoke(m); m.Directory(targetPath, d => { configureDirectory?.Invoke(d); d.Files(package.ContentPath, configureFiles ?? (_ => { })); }); });
+		return claimFiles ? ClaimFiles(builder, moduleCode) : builder;
+	}
+
+	static ProductComposer.ProductBuilder ClaimFiles(ProductComposer.ProductBuilder builder, string moduleCode)
+	{
 		// Looks up the module just added by its code; if codes repeat, the first match supplies
 		// the claimed paths.
 		var currentModule = builder.Product.Modules.First(x => x.Code == moduleCode);
